When committing a site's plan infos goes wrong, nothing is left behind to diagnose it. The caller only gets an exception: it does not say which record was being sent, which per-topic service refused it, or how many records were committed or never tried. A run with nothing to send and a run without a site id look exactly like a successful one. Please leave diagnostic output that answers these questions for each run. What is sent, the order, the stop at the first failure and the exception the caller receives must all stay as they are.

CommitPlansInfosAsync fetches the site's records, keeps those that pass IsCommitableDocument, and awaits CommitDocumentAsync for each in turn. Nothing in that loop records progress. If the second of three records throws, the exception leaves the method, the third record is never tried, and the caller learns neither which record failed nor how far the run got. The exception itself may carry some of this, but nothing here guarantees it.

One level down the gap is worse. CommitChangesAsync hands the same changes object to eight services in a fixed order, and the first failure stops the rest. The position of the failing service is therefore the useful fact: everything before it has gone through and everything after it has not. The loop knows that position, but drops it as soon as the await throws.

There is also a case where the first error disappears altogether. The finally block saves the changes object even after a failure, and if that save throws as well, C# lets the second exception replace the first. Someone reading the result would chase a local storage problem when a service had failed first. So I want to trace the service failure inside the loop, where the catch runs before the finally block, and not rely only on a handler further out.

For the output I use Trace from System.Diagnostics. The surrounding application probably has some logging of its own, but nothing in these lines uses one and I do not want to guess at its interface. Trace needs only an import, distinguishes information, warning and error, and goes to whatever listeners the host has. Its calls are compiled only when the TRACE symbol is defined, which is the usual default for both debug and release builds; it still has to be checked that this project keeps it.

The obvious alternative is to catch a failure, log it and carry on with the next record. I reject that because it changes behaviour: SiteSynchronizer awaits CommitPlansInfosAsync, and today an exception there reaches it. Swallowing it would let the synchronization proceed as if the plan infos had been sent. Both new catch blocks end in a bare throw, so the same exception object goes on with its stack trace, and the stop at the first failure stays.

Take a site s1 with five records, three of them committable, where the second, p2, fails in ElementsRemisService, the fourth service. Today the caller gets the exception and nothing else. With the change, the run starts with "Site s1: 3 of 5 plan infos to commit". The service trace then says that ElementsRemisService failed after 3 of 8 services, 4 not run, with the exception type and message. The record trace says p2 failed with 1 of 3 committed and 1 not tried, followed by the full exception.

Now take a blank site id. Today the condition is false and the method returns silently, which cannot be told apart from a site with no pending records. I keep it returning normally, since callers may depend on that, but add an else branch with a warning. A site whose records are all filtered out instead reports zero to commit and a closing line with zero committed, so the two cases read differently. The comment saying that a blank id makes the call do nothing is no longer quite true, so I reword it.

To report how many records were fetched as well as how many were kept, I need both counts. I materialize the fetched sequence into a list first and filter that list, instead of counting the awaited result directly, because if it is lazy, counting it and then filtering it would enumerate it twice. The accessor call, its arguments, the predicate and the resulting order are the same.

In CommitDocumentAsync two information lines are enough. The first says whether the record goes out as its tracked changes or as the whole document, which depends on whether a changes object came back. The second comes once sending has finished, just before the action flag is cleared and the record saved. If that save fails, the pair shows that the sending succeeded and only the local bookkeeping did not, a situation that is indistinguishable from a rejected record today. The messages carry identifiers, counts, service type names and exception details; I do not print the record's own content.

A test should attach a trace listener and make one service fail, then check that the service name and its position appear, that the same exception instance reaches the caller, and that later records are not attempted. A second should make the save in the finally block throw too and check that the service error was still traced. A third should pass a blank id and expect the warning with no exception. Cancellation, if a service ever raises it, is traced as an error like any other, which I accept because it leaves the run incomplete as well.

@@ -10,7 +10,9 @@
 using BatMobile.Skeleton.Synchronization.Dto;
 using BatMobile.Synchronization.Services.PlanInfos;
 using BatMobile.Utils;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -34,6 +36,8 @@
         protected async Task CommitDocumentAsync(PlanInfos localDocument)
         {
             PlanInfosChanges planInfosChanges = await localDocument.GetPlanInfosChangesAsync().NoSync();
+            string content = planInfosChanges != null ? "its tracked changes" : "the whole document";
+            Trace.TraceInformation($"Plan infos {localDocument.Id} (parent {localDocument.IdParent}): sending {content}");
             if (planInfosChanges != null)
             {
                 await CommitChangesAsync(localDocument, planInfosChanges);
@@ -44,6 +48,8 @@
                 planInfosChanges?.ClearChanges();
                 if (planInfosChanges != null) await planInfosChanges.SaveForImport();
             }
+            // If the save below throws, this trace shows that the sending itself had succeeded.
+            Trace.TraceInformation($"Plan infos {localDocument.Id}: sent, clearing the action flag and saving the record");
             localDocument.ActionFlag = CouchDB.Document.ActionFlag.None;
             await localDocument.SaveForImport();
         }
@@ -51,7 +57,8 @@
         /// <summary>
         /// All eight services get the same changes object and run in a fixed order. The first
         /// failure stops the rest, but the finally block still saves the changes object, so its
-        /// current state is persisted either way.
+        /// current state is persisted either way. A failing service is traced before that save,
+        /// because an exception thrown by the save would replace the first one.
         /// </summary>
         protected async Task CommitChangesAsync(PlanInfos planInfos, PlanInfosChanges planInfosChanges)
         {
@@ -69,9 +76,23 @@
                 new AppelFondsFinalService(_siteId, planInfos.IdParent, planInfos.Id)
             };
 
+                int servicesDone = 0;
                 foreach (var service in changesServices)
                 {
-                    await service.CommitDataArrayAsync(planInfosChanges);
+                    try
+                    {
+                        await service.CommitDataArrayAsync(planInfosChanges);
+                        servicesDone++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The order is fixed, so the position tells which services did not run.
+                        Trace.TraceError($"Plan infos {planInfos.Id}: {service.GetType().Name} failed"
+                            + $" after {servicesDone} of {changesServices.Count} services,"
+                            + $" {changesServices.Count - servicesDone - 1} not run:"
+                            + $" {ex.GetType().Name}: {ex.Message}");
+                        throw;
+                    }
                 }
             }
             finally
@@ -82,18 +103,38 @@
 
         public async Task CommitPlansInfosAsync()
         {
-            // A null or blank site id makes the call do nothing.
+            // A null or blank site id commits nothing and only leaves a warning in the trace.
             if (!string.IsNullOrWhiteSpace(_siteId))
             {
                 // Records are fetched by matching their IdRoot to the site id, then filtered with
                 // IsCommitableDocument before any is sent.
-                List<PlanInfos> plansInfos = (await SitesAccessor.GetSiteDataFromRootTypeAsync<PlanInfos>(_siteId, nameof(PlanInfos.IdRoot)))
-                                                                 .Where(pi => pi.IsCommitableDocument())
-                                                                 .ToList();
+                List<PlanInfos> sitePlansInfos = (await SitesAccessor.GetSiteDataFromRootTypeAsync<PlanInfos>(_siteId, nameof(PlanInfos.IdRoot)))
+                                                                     .ToList();
+                List<PlanInfos> plansInfos = sitePlansInfos.Where(pi => pi.IsCommitableDocument())
+                                                           .ToList();
+                Trace.TraceInformation($"Site {_siteId}: {plansInfos.Count} of {sitePlansInfos.Count} plan infos to commit");
+
+                int committed = 0;
                 foreach (var planInfos in plansInfos)
                 {
-                    await CommitDocumentAsync(planInfos).NoSync();
+                    try
+                    {
+                        await CommitDocumentAsync(planInfos).NoSync();
+                        committed++;
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError($"Site {_siteId}: plan infos {planInfos.Id} failed,"
+                            + $" {committed} of {plansInfos.Count} committed,"
+                            + $" {plansInfos.Count - committed - 1} not tried: {ex}");
+                        throw;
+                    }
                 }
+                Trace.TraceInformation($"Site {_siteId}: {committed} plan infos committed");
+            }
+            else
+            {
+                Trace.TraceWarning("No site id given, no plan infos committed");
             }
         }
     }
